The migration tests check the schema only at a few chosen points: the latest version, version 32 through its foreign keys, and version 0 through the one table that is left. Nothing checks that going up and then back down returns a database to the same shape it had before. A Down that forgets to drop a column, or drops a table that an earlier step created, would go unnoticed. I want a test that compares a whole schema before and after a round trip to the latest version, so that such gaps in the Down steps fail in the suite.

Today RollsBackToAnyEarlierVersionAndUpAgain migrates to Revision.Current, steps down to 32 and looks at the foreign keys between diskoperationlog and nistmethodtype. It then goes to 0 and checks that the only table left in the schema is schemainfo, and finally goes back up. Each of these checks looks at one narrow fact. A Down that leaves an extra column behind, or one that removes a column that belongs to the earlier version, passes all of them as long as the two foreign keys and the final empty schema come out right.

The gap comes from the lack of a whole-schema view. The only catalog query that lists tables sits inline in that test. It selects table_name from information_schema.tables without ORDER BY, which works only because a single row is expected. No query lists columns at all. To compare two states of a schema, I need a stable, ordered snapshot of both tables and columns that I can take twice and compare as arrays.

I am adding two small helpers next to NistKeys and written in the same way. Tables returns the table names of this test's schema ordered by name. Columns returns one string per column in the form table.column followed by the data type, ordered by table and column name. Both are built with Rows and Select, like NistKeys, and come back as string[] so that Assert.Equal compares them element by element. The information_schema columns are identifier and character domains. Their concatenation with || is text, and table_name on its own already reads back as a string, as the existing assertion against "schemainfo" shows.

I leave ordinal_position out of the column snapshot on purpose. When a Down drops a column and the matching Up adds it again, PostgreSQL appends it at the end of its table, so positions can differ after a correct round trip. Comparing positions would produce failures that say nothing about the migrations. Sorting by name keeps the comparison about which columns exist and what type they have. I also leave character_maximum_length out. It is kept as a separate check in the latest-version test, and mixing it into the snapshot would make a failure message harder to read.

The new test, DowngradeRestoresTheEarlierSchema, migrates to 32 and takes both snapshots. It then migrates to Revision.Current and asserts that the column snapshot now differs, so the round trip cannot pass trivially if the later steps stop changing anything. It then asserts that Migrate(32) returns 32 and that both snapshots equal the ones taken before. I picked 32 because the existing test already treats it as a meaningful stop. At that version NistKeys yields only fk_diskoperationlog_nistmethodtype, while at the latest version a second key on the NISTRequiredMethodTypeId column appears. So at least that column is added above 32, and the NotEqual guard has something real to detect. The int literal 32 against the long result compiles the same way as the existing Assert.Equal(0, Migrate(0)).

For example, at version 32 the snapshot should hold no entry for diskoperationlog.nistrequiredmethodtypeid. At the latest version it should hold one, with type integer. If the Down that removes it were missing, the second Columns() at 32 would still contain that entry and the final Assert.Equal would fail with that string. Under the present tests the same fault passes, because going down to 32 checks only the constraint names between those tables, and a leftover plain column carries no constraint between those tables.

While I am there, I am switching the inline table query in RollsBackToAnyEarlierVersionAndUpAgain to Tables(). The expectation stays a single "schemainfo", now as a string array. The check is just as strict and gains an ORDER BY, which does not change a one-row result. I am also updating the header comment, which lists the helpers, so that it mentions the snapshot helpers and what the new test does.

Edge cases: the schema name is unique per test and every query filters on table_schema, so other tests' schemas never leak into a snapshot. The views information_schema.tables would list are not a concern here, since the migrations create only tables.

@@ -3,8 +3,10 @@
  * constructor points a connection string's search path at a uniquely named schema and creates it,
  * and Dispose drops the schema with everything the migrations built. Migrate drives the runner
  * with its output discarded, and Rows runs any SQL on a new connection with positional parameters
- * and collects every row. Value takes the single cell of a one-row result. The tests move the
- * schema between versions, insert rows in between, and check the catalog and table contents.
+ * and collects every row. Value takes the single cell of a one-row result, and Tables and Columns
+ * take sorted snapshots of the schema's catalog so that two versions can be compared as a whole.
+ * The tests move the schema between versions, insert rows in between, and check the catalog and
+ * table contents, including that a trip up and back down restores the earlier schema.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,28 @@
 
             // Even at version 0, SchemaInfo itself stays, because no migration's Down removes it.
             Assert.Equal(0, Migrate(0));
-            Assert.Equal(new object[] { "schemainfo" },
-                Rows("SELECT table_name FROM information_schema.tables WHERE table_schema = $1", schema).Select(row => row[0]));
+            Assert.Equal(new[] { "schemainfo" }, Tables());
 
             Assert.Equal(Revision.Current, Migrate(Revision.Current));
+        }
+
+        [Fact]
+        public void DowngradeRestoresTheEarlierSchema()
+        {
+            // Snapshots taken at version 32 before and after a trip to the latest version must
+            // match, so every Down above 32 undoes exactly what its Up did.
+            Migrate(32);
+            string[] tables = Tables();
+            string[] columns = Columns();
+
+            // The later steps add at least the NISTRequiredMethodTypeId column, so the round trip
+            // cannot pass by changing nothing.
+            Migrate(Revision.Current);
+            Assert.NotEqual(columns, Columns());
+
+            Assert.Equal(32, Migrate(32));
+            Assert.Equal(tables, Tables());
+            Assert.Equal(columns, Columns());
         }
 
         [Fact]
@@ -138,6 +158,21 @@
             // keeps the array comparison stable.
             return Rows("SELECT conname FROM pg_constraint WHERE conrelid = $1::regclass AND confrelid = $2::regclass"
                 + " ORDER BY conname", "diskoperationlog", "nistmethodtype").Select(row => (string)row[0]).ToArray();
+        }
+
+        private string[] Tables()
+        {
+            return Rows("SELECT table_name FROM information_schema.tables WHERE table_schema = $1 ORDER BY table_name",
+                schema).Select(row => (string)row[0]).ToArray();
+        }
+
+        private string[] Columns()
+        {
+            // One entry per column of every table, with its type. Ordinal positions are left out
+            // because a column that a Down drops and an Up adds again comes back at the end of
+            // its table.
+            return Rows("SELECT table_name || '.' || column_name || ' ' || data_type FROM information_schema.columns"
+                + " WHERE table_schema = $1 ORDER BY table_name, column_name", schema).Select(row => (string)row[0]).ToArray();
         }
 
         private object Value(string sql, params object[] values)
